An error object that has no record name or id gets a badly spaced label. An S-57 object without an FRID shows its class name followed by two stray spaces, or by three spaces before the coordinate when it has one. An object with no values at all shows a single space instead of nothing. Missing record parts should be left out cleanly, as a missing class, number or coordinate already is, with one space between the parts that remain. Labels of objects that have both record name and id must stay exactly as they are, since tree and report texts are meant to match.

ToString builds the label from three optional pieces and two that it treats as always present. ClassName carries its own trailing space, Num and the coordinate carry their own leading space, and each of them collapses to an empty string when missing. RCNM and RCID are concatenated unconditionally with a literal space between them. The comment above the method matches this: it promises that a missing class, number or coordinate is left out and says nothing about a missing record.

That case is foreseen in the same class. Create for an S57Object reads FRID through the null-conditional operator for the record name, the id and the coordinate, so without an FRID all three are null and only ClassName is filled. Null strings concatenate as empty ones, so nothing throws; the separators simply survive without anything to separate. The tree takes its error text straight from ToString, and it can also assign Coordinate after creating the object, so a label with a class and a position but no record is a reachable combination.

Take an object with ClassName "DEPARE" and no FRID. Today the class piece is "DEPARE" plus a space, then comes the literal space, so the result is "DEPARE" with two trailing spaces. If a coordinate is set afterwards, its piece starts with a space as well, and three spaces stand between "DEPARE" and the opening bracket. With the new code the first case gives "DEPARE" and the second gives "DEPARE", one space and the bracketed coordinate. An object with RCNM "100", RCID "57" and the same class gives "DEPARE 100 57" before and after.

The cause is that each piece owns a separator on one side or the other, which only works while the middle is never empty. I could make the middle conditional too, but then the spacing would depend on which neighbours exist: with no class and no record, the number or coordinate would still begin with a space. Trimming the result has the opposite gap, because it cleans the ends and leaves the run of spaces in the middle. Collecting the parts that are present and joining them with a single space settles every combination with one rule, so I do that. It needs the generic collections namespace for the list.

The three plain strings share the same test, so a small private helper adds a part only when it is neither null nor empty. I treat empty like null because ClassName is already checked that way, and a value read back from a report is probably sometimes empty rather than absent. Num and the coordinate keep their existing null checks and their existing wording, "Num" with the value and the brackets around the printed coordinate; they only lose the leading space that the join now supplies. If just one of RCNM and RCID is present, that one is shown.

I leave the Create methods' behaviour alone. Substituting placeholder text for a missing record there would change what the RCNM and RCID properties return, and the fault is purely one of formatting. What I do want is for the gap to be stated where it arises, so the two properties and the S57Object overload get short comments saying that the values can be missing, and the ToString comment now covers every part. One thing still to be checked is whether ClassName() on an S57Object gives a useful name without an FRID; if it returns nothing, the label becomes an empty string, where today it is a lone space.

Tests should pin down the object without an FRID, with and without a coordinate, comparing the whole string so that stray spaces are caught. A completely empty object should give an empty string. Alongside these, a full object with class, record, number and coordinate should be compared with today's text, because that is the form the report and the tree have to agree on, and one with a record but no class should still start directly with RCNM.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using NetTopologySuite.Geometries;
 
 using S57Lib.Errors;
@@ -17,8 +19,14 @@
     {
         public string ClassName { get; private set; }
 
+        /// <summary>
+        /// Record name; null or empty when the object has no record.
+        /// </summary>
         public string RCNM { get; private set; }
 
+        /// <summary>
+        /// Record id; null or empty when the object has no record.
+        /// </summary>
         public string RCID { get; private set; }
 
         public int? Num { get; private set; }
@@ -30,6 +38,9 @@
             return new ErrorObject { ClassName = obj.ClassName, RCNM = obj.RCNM.ToString(), RCID = obj.RCID.ToString(), Num = obj.Num, Coordinate = obj.Coordinate };
         }
 
+        /// <summary>
+        /// An object without FRID gives its class name only: record name, id and coordinate stay null.
+        /// </summary>
         public static ErrorObject Create(S57Object s57Object)
         {
             return new ErrorObject { ClassName = s57Object.ClassName(), RCNM = s57Object.FRID?.RCNM.ToString(), RCID = s57Object.FRID?.RCID.ToString(), Coordinate = s57Object.FRID?.Coordinate };
@@ -51,14 +62,32 @@
         }
 
         /// <summary>
-        /// "ClassName RCNM RCID Num n (coordinate)"; a missing class, number or coordinate is left out.
+        /// "ClassName RCNM RCID Num n (coordinate)"; any missing part is left out together with its
+        /// space, so an object without a record reads "ClassName (coordinate)".
         /// </summary>
         public override string ToString()
         {
-            string str = string.IsNullOrEmpty(ClassName) ? string.Empty : ClassName + " ";
-            string num = Num != null ? string.Format(" Num {0}", Num) : string.Empty;
-            string coord = Coordinate != null ? " (" + Coords.PrintCoordinate(Coordinate) + ")" : string.Empty;
-            return str + RCNM + " " + RCID + num + coord;
+            List<string> parts = new List<string>();
+            AddPart(parts, ClassName);
+            AddPart(parts, RCNM);
+            AddPart(parts, RCID);
+            if (Num != null)
+            {
+                parts.Add(string.Format("Num {0}", Num));
+            }
+            if (Coordinate != null)
+            {
+                parts.Add("(" + Coords.PrintCoordinate(Coordinate) + ")");
+            }
+            return string.Join(" ", parts);
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                parts.Add(part);
+            }
         }
     }
 }
